When this node fails to create or bind its runtime instance, or is asked for a sync member that does not exist, the failure says too little. An unsuitable requested type yields a silent null, a rejected node is never identified, and a bad index is not reported. Each failure should say what was asked for or passed in, so the faulty caller can be found from the log alone.

The weakest spot is the end of `Instantiate<N>`. It stores the fresh instance in `TypedNodeInstance` and then returns `typedNodeInstance as N`. If `N` is a type the runtime node cannot be cast to, the caller gets null while this object already holds an instance. Nothing is recorded at that moment. The symptom probably appears later as a null reference elsewhere, or as "Node has already been instantiated" when someone retries, and neither points back to the wrong type argument.

The other failures do throw, but they leave out the useful half. `AssociateInstanceInternal` names the type it wanted and never the one it was handed, so a null argument and a node of an unrelated type produce identical text. The default arm of `GetSyncMember` throws a bare `ArgumentOutOfRangeException`, with neither the parameter name nor the index. The message for a repeated instantiation does not say which node is involved or what type was requested.

For the null cast I choose a warning through `UniLog` over an exception. Throwing would be louder, but a caller may rely on testing the result for null, and better diagnostics should not turn a tolerated outcome into a crash. Clearing `TypedNodeInstance` before returning null is also tempting, yet it would change what a retry does, so the instance stays held and the warning says so. `UniLog` comes from `Elements.Core`, which I expect to be the usual logging route here. Where an exception is already thrown I keep its type and only extend the information, with the existing wording still at the front of both existing messages, in case something matches on how they begin.

Two inputs show the difference. Passing null to `AssociateInstanceInternal` fails the `is` test today and gives a message that ends after the expected type name; with the new lines the same `ArgumentException` goes on to say that it received null, followed by the node's label. The null has to be handled explicitly, because calling `GetType()` on it directly would replace the intended exception with a `NullReferenceException`. Calling `GetSyncMember(6)` today throws with only the framework's default text; afterwards the exception carries `index` as its parameter name, 6 as its `ActualValue`, and the valid range of 0 to 5. That range is written out by hand, so anyone who adds an input must update it next to the new arm.

Tests should pin that an incompatible `N` still returns null, leaves `TypedNodeInstance` set and writes one warning naming the requested type, while a compatible `N` writes none. They should also check that a second instantiation remains an `InvalidOperationException`, that a wrong node and a null node both give `ArgumentException` with distinguishable text, and that `ActualValue` holds the rejected index, for a negative one as well as for 6.

@@ -37,17 +37,24 @@
 	// Input 2, the int mip level. All three are references rather than stored values.
 	public SyncRef<INodeValueOutput<int>> MipLevel;
 
-	// Throws on a second call while an instance is held. The `as N` cast returns null if N is
-	// incompatible.
+	// Throws on a second call while an instance is held. The `as N` cast gives null if N is
+	// incompatible. That null is still returned, but a warning names the requested type.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated: " + NodeName + ", requested as " + typeof(N));
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.GetTexture2D_Pixel typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.GetTexture2D_Pixel();
 		TypedNodeInstance = typedNodeInstance;
-		return typedNodeInstance as N;
+		N requestedInstance = typedNodeInstance as N;
+		if (requestedInstance == null)
+		{
+			// The new instance stays held, so a retry with the right type throws until it is cleared.
+			UniLog.Warning("Instantiated " + NodeName + " cannot be returned as " + typeof(N)
+				+ ", returning null. The node keeps its instance of type " + typedNodeInstance.GetType());
+		}
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -58,7 +65,10 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.GetTexture2D_Pixel)?.ToString());
+		// A null node also ends up here, so it is reported as such instead of by its type.
+		string receivedType = node?.GetType().ToString() ?? "null";
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.GetTexture2D_Pixel)?.ToString()
+			+ ", received " + receivedType + " while binding " + NodeName);
 	}
 
 	public override void ClearInstance()
@@ -115,7 +125,7 @@
 			3 => Texture, 
 			4 => Position, 
 			5 => MipLevel, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, "Valid sync member indices of " + NodeName + " are 0 to 5"), 
 		};
 	}
 
